Holding a direction in a menu repeats the move at one fixed rate for as long as it is held. In long lists, such as option pickers or level selects, this is either too slow to cross quickly or too fast to stop on the right entry. Designers should be able to make a held direction speed up the longer it stays held, up to a cap. The start must still be gentle. Existing setups must keep exactly today's timing unless someone opts in. Timing must stay on unscaled time so paused menus behave the same.

Today the module sends one move on the press frame. It stores `m_nextRepeat = Time.unscaledTime + m_repeatDelay`, and while the same direction stays held it sends another move on the first frame at or after that time. Each repeat then pushes `m_nextRepeat` forward by `1f / m_repeatRate`. The spacing after the delay is therefore constant. With the defaults of 0.5 and 10, a hold from t=0 moves at 0, then on the first frames at or after 0.5, 0.6, 0.7 and so on, always 0.1 apart, however long the player holds.

That fixed spacing is the gap. A menu with a few entries is fine at 10 per second. A long list forces a choice of rate that is wrong at one end. A low rate makes scrolling to the bottom tedious. A high rate makes short corrections overshoot, because the first repeats already arrive fast. The usual answer is acceleration: the rate starts at the base value and climbs the longer the direction is held, up to a ceiling.

I want two new serialized settings. `m_repeatAcceleration` is the number of repeats per second gained for each second the direction stays held past the delay. `m_maxRepeatRate` is the ceiling. Acceleration defaults to 0. With 0 the computed rate is exactly `m_repeatRate`, because the cap is taken as the larger of `m_repeatRate` and `m_maxRepeatRate`, so the minimum returns the base rate unchanged. This means every EventSystem object built today keeps its current timing and needs no changes. The two setup sites add the component with `AddComponent` and rely on its defaults, so they keep working.

The acceleration needs a reference point, and I measure it from the moment repeating begins, not from the press. A new `m_repeatStart` field holds `Time.unscaledTime + m_repeatDelay`, set in the press branch. `m_nextRepeat` is then set from it, so the first repeat still falls exactly where it does now. A fresh press, including a press of another direction while one is held, resets this start, so the speed-up begins again for the new direction. Releasing needs nothing extra, because the next press sets the field anew.

I considered counting repeats and shrinking the interval by a factor each time, but that ties the growth to the current rate and the frame cadence. The rate would climb faster simply because repeats are more frequent. A linear rate based on the time held is easier to tune in the inspector. Ten base, plus twenty per second, capped at thirty, reads directly as "full speed after one second". I also keep using unscaled time for the reference, for the same reason the existing `m_nextRepeat` does: menus must keep working when the game is paused with a time scale of 0.

The rate calculation goes into one small helper, `CurrentRepeatRate`. It clamps the time held to at least 0, adds the non-negative acceleration times that time to `m_repeatRate`, and takes the minimum with `Mathf.Max(m_repeatRate, m_maxRepeatRate)`. Clamping the acceleration at 0 means a negative value in the inspector cannot slow the repeat below the base. Taking the larger value for the cap means a ceiling set below the base rate cannot slow it down either. The repeat branch then sets `m_nextRepeat = Time.unscaledTime + 1f / CurrentRepeatRate()` instead of dividing by `m_repeatRate` directly.

Here is an example with delay 0.5, rate 10, acceleration 20 and cap 30, holding Down from t=0, assuming frames land on those exact times. Today the moves come at 0, 0.5, 0.6, 0.7 and onwards. With the new lines the first two moves are still at 0 and 0.5. At 0.5 the time held past the delay is 0, so the rate is 10 and the next repeat is due at 0.6. At 0.6 the time held is 0.1, so the rate is 12 and the next one is due near 0.683. By t=1.5 the time held is 1.0, the raw rate would be 30, and the cap holds it there, so the gaps settle at about 0.033. With acceleration left at 0, the same hold gives 0, 0.5, 0.6, 0.7, identical to now.

There are edge cases. The first repeat always uses the base rate, because the time held is 0 at that point. So an `m_repeatRate` of 0 behaves as it does today: the interval becomes infinite and the direction repeats once at the delay and then stops. I leave that untouched because it is not what this task is about. The rest of the held-direction logic does not change. Up still outranks a held Down in the held check, which stops repeating until the next press. Submit and Cancel still act only on the press frame. The new `m_repeatStart` matters only while `m_heldDirection` is set.

Several comments need updating. The file header says a held direction moves again "after the repeat delay at the repeat rate", and it should now say the rate can optionally climb towards a cap. The worked example inside the repeat branch assumes a constant rate, so I qualify it as the no-acceleration case and add the accelerated behaviour beside it. The new fields get summaries in the same style as the existing `m_repeatRate` note.

A test should drive unscaled time by hand and pin down three things. First, with acceleration 0 the move times match today's 0, 0.5, 0.6, 0.7 sequence. Second, with acceleration 20 the interval after each repeat is `1/(10 + 20·held)` and never drops below 1/30. Third, pressing a new direction mid-hold restarts both the delay and the acceleration. A negative acceleration and a cap below the base rate should both give the base interval.

@@ -1,7 +1,8 @@
 // Unity's part for menus: Rewired's UI input module (RewiredStandaloneInputModule, which sits on the scene's
 // EventSystem) turns the player's actions into navigation events. Here: Submit and Cancel submit/cancel on the
 // selected object; Up, Down, Left, Right (and MoveLeft, MoveRight) move the selection, once on press and, held,
-// again after the repeat delay at the repeat rate.
+// again after the repeat delay at the repeat rate, which can optionally climb towards a cap the longer the
+// direction stays held.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using RewiredConsts;
@@ -21,6 +22,15 @@
         /// Repeats per second after the delay: 10 means one move every 0.1 s.
         /// </summary>
         [SerializeField] private float m_repeatRate = 10f;
+        /// <summary>
+        /// Repeats per second gained for each second the direction stays held past the delay.
+        /// 0 keeps the rate at m_repeatRate for as long as the direction is held.
+        /// </summary>
+        [SerializeField] private float m_repeatAcceleration = 0f;
+        /// <summary>
+        /// Highest rate the acceleration can reach; a value below m_repeatRate never slows the base rate.
+        /// </summary>
+        [SerializeField] private float m_maxRepeatRate = 30f;
 
         private EventSystem m_eventSystem;
         private MoveDirection m_heldDirection = MoveDirection.None;
@@ -28,6 +38,10 @@
         /// Unscaled time, so menus keep repeating while the game is paused with a time scale of 0.
         /// </summary>
         private float m_nextRepeat;
+        /// <summary>
+        /// Unscaled time at which the held direction starts repeating; acceleration is measured from here.
+        /// </summary>
+        private float m_repeatStart;
 
         private void Awake()
         {
@@ -45,16 +59,18 @@
             if (direction != MoveDirection.None)
             {
                 m_heldDirection = direction;
-                m_nextRepeat = Time.unscaledTime + m_repeatDelay;
+                m_repeatStart = Time.unscaledTime + m_repeatDelay;
+                m_nextRepeat = m_repeatStart;
                 m_eventSystem.SendMove(direction);
             }
             else if (m_heldDirection != MoveDirection.None && Direction(input, false) == m_heldDirection)
             {
-                // With delay 0.5 and rate 10, holding from t=0 moves at 0, then on the first
-                // frames at or after 0.5, 0.6, 0.7 and so on.
+                // With delay 0.5, rate 10 and no acceleration, holding from t=0 moves at 0, then on
+                // the first frames at or after 0.5, 0.6, 0.7 and so on. With acceleration the gaps
+                // after 0.5 shrink from 0.1 towards one over the cap as the hold goes on.
                 if (Time.unscaledTime >= m_nextRepeat)
                 {
-                    m_nextRepeat = Time.unscaledTime + 1f / m_repeatRate;
+                    m_nextRepeat = Time.unscaledTime + 1f / CurrentRepeatRate();
                     m_eventSystem.SendMove(m_heldDirection);
                 }
             }
@@ -68,6 +84,15 @@
             // Submit and Cancel act on the press frame only and never repeat.
             if (input.GetButtonDown(InputActions.Submit)) m_eventSystem.SendSubmit();
             if (input.GetButtonDown(InputActions.Cancel)) m_eventSystem.SendCancel();
+        }
+
+        private float CurrentRepeatRate()
+        {
+            // Grows linearly with the time held past the delay, but never drops below m_repeatRate
+            // and never climbs above m_maxRepeatRate (or m_repeatRate, if that is higher).
+            float held = Mathf.Max(0f, Time.unscaledTime - m_repeatStart);
+            float rate = m_repeatRate + Mathf.Max(0f, m_repeatAcceleration) * held;
+            return Mathf.Min(rate, Mathf.Max(m_repeatRate, m_maxRepeatRate));
         }
 
         private static MoveDirection Direction(Rewired.Player input, bool down)
